A farm tile view can end up in the wrong state when its show or hide transition is cut short. If the tile is deactivated mid-shrink, or a hide is requested while the tile is inactive, the contents come back at full size although they were told to hide, and repeating the request does nothing. A wobble restarted halfway can also leave the object permanently at the wrong size, or cancel a hide in progress. The last requested state should always win and the resting scale should always survive. A show wobble requested while the view is meant to be hidden should be ignored.

SetEnabled records the requested state in targetEnabledValue, puts the scale back to baseScale, activates the object only when showing, and hands the rest to DoWobbles. A hide therefore depends on one thing: the shrink coroutine has to reach its end, because that is where the object gets deactivated. Nothing else in these lines finishes the job if the coroutine dies early or never starts.

Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, including through a parent. Take a view that is showing and receives SetEnabled(false): targetEnabledValue goes from true to false and the shrink starts. If the tile above it is deactivated halfway, the shrink is gone, but the view's own active flag is still set. When the tile returns, OnEnable writes baseScale and the object stands there at full size. A second SetEnabled(false) compares false with false and does nothing, so the view stays visible until it is shown and hidden again. Whether tiles are really deactivated during play still has to be checked, but the view should not depend on that never happening.

The related case is a hide that arrives while the tile is already inactive. StartCoroutine on an inactive object logs an error and runs nothing, so the view again keeps its active flag and reappears later. Nobody can see an animation at that moment, so the right result is to apply the state directly: DoWobbles(false) deactivates the object and returns, and DoWobbles(true) has nothing to start, since SetEnabled has already activated the object and OnEnable restores the scale when the tile comes back.

The third case is a direct call to DoWobbles. PondContentsView calls DoWobbles(true) itself, which bypasses the reset in SetEnabled. The comment there already states the danger: Wobble takes the current scale as the one to restore. With a baseScale of (1, 1, 1) and a running wobble stopped at (0.5, 0.5, 0.5), the new wobble records 0.5 and finishes at 0.5. If DoWobbles resets the scale right after stopping the old coroutine, the same call records (1, 1, 1) and finishes there. I keep the reset in SetEnabled too, because FarmRoadView overrides DoWobbles and may not reach the base version.

That direct call can also cancel a hide. With targetEnabledValue at false and the shrink running, DoWobbles(true) stops the coroutine that was going to deactivate the object. SetEnabled always stores the new state before it calls DoWobbles, so a true argument alongside a false targetEnabledValue can only come from somewhere else. Returning early then, before anything is stopped, lets the shrink finish. The cost is that a show wobble requested on a hidden view is silently ignored, which is what I want, because the last state requested through SetEnabled should win.

For the interrupted shrink, OnEnable is the natural place to recover, since it runs when the tile comes back. I prefer calling DoWobbles(false) there to deactivating the object on the spot: switching a GameObject off while Unity is still activating its hierarchy is fragile, and going through DoWobbles respects the overrides. The view briefly shows and shrinks again, which seems acceptable. Listening for the disable instead has the same hierarchy problem in reverse.

OnEnable also runs when a freshly instantiated prefab is active, before the view has its content, and targetEnabledValue is false then as well. Testing that content is set keeps that first activation from starting a hide. A normal show is safe because targetEnabledValue is already true when SetActive triggers OnEnable. Subclasses that override OnEnable only get the recovery if they call the base method; FarmFlowerView does, and TreeView's override should be checked.

Tests should deactivate the parent mid-shrink, reactivate it, wait, and expect the view's own active flag to be false. They should also send a hide under an inactive parent and expect the flag to clear at once without a logged error, restart a show wobble halfway and expect the final scale to equal baseScale, and call DoWobbles(true) during a shrink and expect the view still to end up inactive. The comments that say only the coroutine deactivates the object need to change along with the behaviour.

@@ -4,8 +4,9 @@
  * places it under the tile and calls Init, which hides the object and registers it by world
  * position with the auto-disabler. That auto-disabler later calls SetEnabled, which activates the
  * object when showing and starts a wobble coroutine. When hiding, the coroutine deactivates the
- * object at its end. baseScale, read in Awake, is the resting scale that every transition starts
- * from.
+ * object at its end. If the tile itself is inactive no coroutine can run, so a hide is applied at
+ * once, and a hide cut short by the tile going inactive is restarted in OnEnable. baseScale, read
+ * in Awake, is the resting scale that every transition starts from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,13 +75,15 @@
             targetEnabledValue = value;
             // The scale is reset before the wobble starts because Wobble records the current scale
             // as the one to restore. Without the reset, a scale left by a stopped coroutine
-            // halfway through would become permanent.
+            // halfway through would become permanent. DoWobbles resets it as well for direct
+            // calls, but an override may not reach the base version.
             transform.localScale = baseScale;
 
             if (value)
             {
                 // Only showing activates here. Hiding leaves the object active so the shrink can
-                // play, and Wobble deactivates it afterwards.
+                // play, and Wobble deactivates it afterwards. DoWobbles deactivates it directly
+                // when the shrink cannot play.
                 gameObject.SetActive(value);
             }
             
@@ -93,9 +96,32 @@
         // We can override this method on inherited classes to decide when to wobble
         // and also when to disable the wobble
 
+        // A view that is hidden, or shrinking away, stays that way until SetEnabled(true). A show
+        // wobble started now would stop the shrink and the deactivation at its end.
+        if (value && !targetEnabledValue)
+        {
+            return;
+        }
+
         if (wobbleCoroutine != null)
         {
             StopCoroutine(wobbleCoroutine);
+            wobbleCoroutine = null;
+        }
+
+        // The stopped wobble may have left any scale behind, and the next one would keep it.
+        transform.localScale = baseScale;
+
+        // Coroutines cannot start while the tile is inactive, so the state is applied without the
+        // animation. A shown object is already active and needs nothing more.
+        if (!gameObject.activeInHierarchy)
+        {
+            if (!value)
+            {
+                gameObject.SetActive(false);
+            }
+
+            return;
         }
 
         // The coroutine is stored so the next state change can stop it. Without that, two wobbles
@@ -238,6 +264,14 @@
     {
         // Reactivation always starts at the resting scale, whatever scale the object was left at.
         transform.localScale = baseScale;
+
+        // Deactivating the tile stops a running shrink before it can deactivate this object, which
+        // would then come back visible. The hide is started again here. content is still null when
+        // a new instance is enabled before Init, and there is nothing to hide then.
+        if (content != null && !targetEnabledValue)
+        {
+            DoWobbles(false);
+        }
     }
 
     protected virtual void OnDestroy()
